The world map does not page cleanly. After a drag the scroll can come to rest between two cities, and the page toggle and focus highlight then belong to the page on the left, even when the next city fills nearly the whole view. The prev and next buttons also misjudge the page while the map is still moving: a quick second press of next is lost, and next followed by prev can end on the wrong city. The map should always settle on the nearest city, and every press made during a page move should count.

The map is a row of pages 800 units wide, and everything that needs a page number derives it from the scroll's local x position. The expression is the same in onStoppedMoving, OnPrev and OnNext: take the ceiling of x, divide by 800, take the absolute value, floor it. That is sound only when the scroll stands exactly on a multiple of 800. A drag can leave it anywhere, and a spring passes through everything in between, so both ordinary ways of moving the map break the assumption.

Take a drag that stops at x = -1500. The ceiling leaves -1500, the division gives -1.875, and flooring the absolute value gives page 1. Yet page 2 stands at -1600, only 100 units away, and fills most of the view. The toggle for page 1 lights and the highlight goes to page 1's city, which is almost entirely off screen. Since a city item opens the dungeon window only while the highlight is active, the visible cue points at the wrong city.

The error persists right up to the page itself. The comment in onStoppedMoving already records that x = -799.6 yields page 0, although that is less than half a unit from page 1. Nothing in the method moves the scroll either, so the map simply stays where the drag left it. Rounding would repair the number but still leave two half cities in view, so I want the stop to finish the move as well as name the page.

The buttons suffer from the same formula at a different moment. Suppose the map rests on page 0 and the player presses next. The spring heads for -800. If a second press arrives at x = -300, temp is floor(0.375), which is 0, and the spring is aimed at -800 once more. The second press has no effect. Prev at that same instant also sees page 0, fails the temp > 0 check and does nothing, so the map carries on to page 1.

The opposite slip exists too. From page 1, next aims at -1600. If prev comes at x = -1000, temp is 1 and the spring turns to page 0, although next then prev ought to cancel out and return to page 1. So a press may be swallowed or may overshoot, depending purely on how far the spring has got. Changing floor to round only shifts the points at which this happens; position alone cannot say where a moving map is going.

What the code lacks is a memory of the destination. I add targetPage, which holds the page being sprung to and is -1 otherwise. CurrentPage answers the single question all three methods ask: it returns targetPage while a page move is pending, and otherwise the page nearest to the scroll position. With the answer in one place, the toggle, the highlight and the buttons cannot disagree about which page the map is on.

Movement gets one home as well. ResetCityScroll, OnPrev and OnNext each build the same SpringPanel call with a factor of -800, a strength of 10f and onStoppedMoving as the finish callback. ScrollToPage takes that over, records the target and clears the toggle and highlight first. The buttons already clear those before springing. The opening spring does not, but it probably runs before anything is lit, so clearing there should make no visible difference.

onStoppedMoving then has two outcomes. If the scroll is more than one unit from the page CurrentPage names, it calls ScrollToPage and returns, leaving toggle and highlight cleared until the spring reports back. If it is within a unit, it resets targetPage, stores the page in curIndex and goes on to the lighting code. For x = -1500 that means page 2, 100 units off, a spring to -1600, and then a settled stop. For x = -799.6 it is page 1 at once, because 0.4 is inside the tolerance.

I considered whether a stop that starts a spring, whose finish calls the same method, might run forever. The spring should end exactly on its target as I understand SpringPanel, and the one unit of tolerance absorbs any small remainder, so the second call takes the settled branch. An empty map needs care too: with no pages, the upper limit becomes -1, and a plain clamp could return that and send the scroll bouncing. Taking the minimum first and then the maximum with 0 always yields 0 there.

A drag must override any pending page move, otherwise letting go would pull the map back to a destination the player has abandoned. So onDragStarted now resets targetPage and then clears the focus. The clearing has to be its own method, ClearFocus, because the buttons used to borrow onDragStarted for it, and going through the drag handler would wipe out the very target they are about to set. The existing comment about OnOpenFuBen describes that clearing, so it stays with it.

If the player presses on the map and releases it mid-spring without dragging, the scroll view probably halts the spring and reports a stop. In that case targetPage is still set, so the move resumes towards its page instead of stalling between two. The same rule makes a stray stop reported during a spring harmless, since it re-aims at the same page. I would still check on a device how the scroll view behaves there, as that belongs to the UI library.

The limits of the buttons do not change: prev does nothing on page 0 and next does nothing on the last page. They are now compared with the destination, so three rapid presses of next from page 0 on a three-page map go to page 2 and the third is ignored. One difference appears while a released drag is still coasting. At x = -500, next used to aim at page 1; now the nearest page is already 1, so next aims at page 2.

HomeScene opens this window by name through ShowWindow("WorldMap"), which is not affected. An existing test presses next, clicks city item 101, presses prev and clicks the same item again. If it waits for each move, next and prev land where they do now. If it is quicker than the spring, prev now reliably undoes next, whereas today it can be dropped, so that sequence should become steadier.

Tests should pin down both halves. For stops, x = -1500 must come to rest at -1600 with the third toggle lit, and x = -300 must return to 0. For presses, two quick next presses from page 0 must end at -1600 when there are at least three cities, and next then prev mid-spring from page 1 must end at -800. One more should start a drag during a spring, release it near another page, and check that the map settles there and not on the old target.

@@ -3,8 +3,10 @@
  * in step with the scroll position. OnAwake creates one city item and one page toggle for each
  * city with a positive id, so the two lists share the same index, and it counts opened cities to
  * choose a starting page. Each stop of the scroll comes through onStoppedMoving, whether it
- * follows a drag, the prev or next button, or the first spring. That method works out the page
- * from the x position at 800 units per page, lights its toggle and places the highlight. A city
+ * follows a drag, the prev or next button, or the first spring. That method takes the page being
+ * sprung to, or else the page nearest to the x position at 800 units per page. While the scroll
+ * stands off that page it springs there; once it stands on it, the method lights the toggle and
+ * places the highlight. Prev and next count from the same page, so quick presses add up. A city
  * item can open the dungeon window only while that highlight is active.
  */
 using BrateLix.Scene.Map;
@@ -44,10 +46,23 @@
         /// </summary>
         private int prevCityId;
         /// <summary>
-        /// Page index last computed by onStoppedMoving; it indexes both cityItemArr and
-        /// pageItemArr.
+        /// Page the scroll last settled on, set by onStoppedMoving; it indexes both cityItemArr
+        /// and pageItemArr.
         /// </summary>
         private int curIndex;
+        /// <summary>
+        /// Page the scroll is springing to, or -1 while it rests or the player drags it.
+        /// </summary>
+        private int targetPage = -1;
+
+        /// <summary>
+        /// Distance in local units between two neighbouring pages.
+        /// </summary>
+        private const float PageWidth = 800f;
+        /// <summary>
+        /// Largest distance from a page at which the scroll still counts as standing on it.
+        /// </summary>
+        private const float SettleTolerance = 1f;
 
         /// <summary>
         /// Toggle that is currently lit, kept so it can be switched off before another is lit or
@@ -122,10 +137,17 @@
         
         private void onStoppedMoving() {
             if (pageItemArr == null) return;
-            // The page index comes from the scroll offset: ceil x, divide by 800, take the
-            // absolute value and floor it. For x = -1650 that gives -1650, -2.06, 2.06 and page 2;
-            // for x = -799.6 it gives page 0.
-            curIndex = Mathf.FloorToInt(Mathf.Abs(Mathf.CeilToInt(cityScroll.transform.localPosition.x) / 800f));
+            // A stop between two pages is finished by a spring, which calls this method again
+            // when it ends. For x = -1500 the page is 2 and the scroll springs to -1600; for
+            // x = -799.6 it already stands on page 1.
+            int page = CurrentPage();
+            if (Mathf.Abs(cityScroll.transform.localPosition.x + page * PageWidth) > SettleTolerance) {
+                ScrollToPage(page);
+                return;
+            }
+
+            targetPage = -1;
+            curIndex = page;
 
             if (prePageItem != null) {
                 prePageItem.value = false;
@@ -154,6 +176,13 @@
 			
         }
         private void onDragStarted() {
+            // The drag replaces any page move still under way, so the next stop is judged by
+            // position alone.
+            targetPage = -1;
+            ClearFocus();
+        }
+
+        private void ClearFocus() {
             
             // Clears the lit toggle and hides the highlight until onStoppedMoving sets them again,
             // so OnOpenFuBen does nothing while the scroll moves.
@@ -165,34 +194,48 @@
         }
 
         private void ResetCityScroll() {
-            // Example: with 3 opened cities the target x is -1600, which is page 2; onFinished
-            // reruns the page logic once the spring settles.
-            SpringPanel panel = SpringPanel.Begin(cityScroll.gameObject, new Vector3((prevCityId - 1) * -800, 0, 0), 10f);
+            // Example: with 3 opened cities the target is page 2, at x = -1600.
+            ScrollToPage(prevCityId - 1);
+        }
+
+        /// <summary>
+        /// Page that a stop and the prev and next buttons count from: the page being sprung to, or
+        /// the page nearest to the scroll position when no page move is under way.
+        /// </summary>
+        private int CurrentPage() {
+            if (targetPage > -1) return targetPage;
+
+            int page = Mathf.RoundToInt(-cityScroll.transform.localPosition.x / PageWidth);
+            // Max comes last so that a map without pages gives 0 and not -1.
+            return Mathf.Max(0, Mathf.Min(page, pageItemArr.Count - 1));
+        }
+
+        /// <summary>
+        /// Springs to the given page with the toggle and highlight cleared; onFinished reruns the
+        /// page logic once the spring settles.
+        /// </summary>
+        private void ScrollToPage(int page) {
+            targetPage = page;
+            ClearFocus();
+
+            SpringPanel panel = SpringPanel.Begin(cityScroll.gameObject, new Vector3(page * -PageWidth, 0, 0), 10f);
             panel.onFinished = onStoppedMoving;
         }
 
         private void OnPrev(GameObject btn) {
-            int temp = Mathf.FloorToInt(Mathf.Abs(Mathf.CeilToInt(cityScroll.transform.localPosition.x) / 800f));
-
-            // Moves back only when not already on page 0, clearing the toggle and highlight first
-            // as a drag would.
-            if (temp > 0) {
-                onDragStarted();
-
-                SpringPanel panel = SpringPanel.Begin(cityScroll.gameObject, new Vector3((temp - 1) * -800, 0, 0), 10f);
-                panel.onFinished = onStoppedMoving;
-            }
-
+            int page = CurrentPage();
+
+            // Moves back only when not already on, or on the way to, page 0.
+            if (page > 0) {
+                ScrollToPage(page - 1);
+            }
         }
         private void OnNext(GameObject btn) {
-            int temp = Mathf.FloorToInt(Mathf.Abs(Mathf.CeilToInt(cityScroll.transform.localPosition.x) / 800f));
+            int page = CurrentPage();
 
             // Stops at the last page, pageItemArr.Count - 1.
-            if (temp < pageItemArr.Count - 1) {
-                onDragStarted();
-
-                SpringPanel panel = SpringPanel.Begin(cityScroll.gameObject, new Vector3((temp + 1) * -800, 0, 0), 10f);
-                panel.onFinished = onStoppedMoving;
+            if (page < pageItemArr.Count - 1) {
+                ScrollToPage(page + 1);
             }
         }
 
